The crawl test only checks the spider at depth 2. A mistake in how the depth argument limits the crawl, such as stopping a round too late or too early, could pass unnoticed as long as depth 2 happens to come out right. I want a second crawl case at depth 1, run against the same small site, that pins down which pages are reported and which are held back one level sooner. To make that practical, the two crawl cases should share the site and the local server instead of each building its own.

Today `Crawl_reports_each_page_within_depth_once` builds a dictionary of pages and starts an `HttpListener` on two prefixes: the loopback address and the same port under `localhost`. A background loop serves each request from the dictionary. The test then crawls at depth "2" and compares the reported URLs against a fixed list. Its second check crawls a fresh port at depth "1" and expects nothing, because no server is listening there. So depth "1" is never exercised against a real site. The only evidence of how the depth argument bounds the crawl comes from a single value.

The expected list at depth "2" shows the rule. Counting the root as depth 0, the reported pages reach depth 3: a/a2.html via a/index.html and a/a1.html, b/b2.html via b/b1.html, and c1.html at depth 2. The other host's a/a3.html sits at depth 4 and is excluded. So pages up to the given depth are parsed, and the links they yield are reported. That makes the reported pages run from depth 1 to depth + 1. At depth "1" this rule predicts the root's direct links: a/index.html, b/index.html, c.html, and the other host's a/index.html. It also predicts one level below them: a/a1.html, b/b1.html, c1.html, and the other host's a/a1.html. Nothing at depth 3 should appear, so a/a2.html and b/b2.html must drop out. A spider that misreads the limit fails this case in a way depth 2 alone cannot show. One off by one would still report a/a2.html. The other would lose a/a1.html.

To write that case without copying about twenty lines, I am moving the site and the server into two private helpers. `Site(other)` returns the dictionary. It needs the other host's root because the root page links across hosts, and it keeps the comment about the #top, mailto: and javascript: links, which still holds for this site. `Serve(site, roots)` creates the listener, adds each prefix, starts it, launches the same serving loop, and returns the listener so the caller can stop it in `finally`. The loop's comment about stopping ending `GetContext` stays with it, and it is still true. A test of its own then reduces to choosing a root, calling `Serve(Site(other), root, other)`, and crawling.

I considered adding the depth "1" crawl as a third assertion inside the existing test, which already owns a running listener. But that test's name speaks of reporting pages once within depth. A separate fact that names the depth boundary makes a failure easier to read. Both tests stay in this one class, so they still never run in parallel over `Console` and `rooturl`, as the class comment requires. Each test uses its own `FreeRoot()` port, so there is no clash between the two listeners even in sequence.

The existing expectations and assertions are unchanged. The depth "2" list, the other host's three pages, and the empty crawl of an unserved port all keep exactly the same checks. Only where the site and listener come from differs. The refactored setup behaves the same: the same prefixes in the same order, `Start` before the loop, and the same `Response.Close` with the page body or an empty string for unknown paths.

The new case reuses the first test's pattern of comparing sorted lists. The crawl's report order depends on round and parse order, and the test does not mean to pin that down. Sorting both sides keeps the check about which pages appear, and it still fails if any page is duplicated, because the counts would differ.

One point I am inferring rather than seeing is that the spider treats the other host's pages the same way at depth 1 as at depth 2. The existing comment says they count their depth from the root. So the other host's a/a1.html, at depth 2, should appear, and its a/a2.html should not. If the spider in fact limits the crawl differently, this new test will expose that, which is the point of adding it.

@@ -44,15 +44,14 @@
             .Select(line => line.Substring(line.IndexOf("-----") + 5)).ToList();
     }
 
-    [Fact]
-    public void Crawl_reports_each_page_within_depth_once()
+    /// <summary>
+    /// A small site whose root also links to a page on other, the same port under another host name.
+    /// </summary>
+    private static Dictionary<string, string> Site(string other)
     {
-        string root = FreeRoot();
-        // Same port under another host name, so cross-host links still reach this listener.
-        string other = root.Replace("127.0.0.1", "localhost");
         // The #top, mailto: and javascript: links are absent from the expected results, so they
         // must not be reported.
-        Dictionary<string, string> site = new Dictionary<string, string>
+        return new Dictionary<string, string>
         {
             ["/"] = "<a href=\"a/index.html\">a</a> <a href=\"b/index.html\">b</a> <a href=\"c.html\">c</a>"
                 + " <a href=\"" + other + "a/index.html\">a on another host</a>"
@@ -64,9 +63,15 @@
             ["/b/b1.html"] = "<a href=\"b2.html\">b2</a>",
             ["/c.html"] = "<a href=\"c1.html\">c1</a>",
         };
+    }
+
+    private static HttpListener Serve(Dictionary<string, string> site, params string[] roots)
+    {
         HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(root);
-        listener.Prefixes.Add(other);
+        foreach (string prefix in roots)
+        {
+            listener.Prefixes.Add(prefix);
+        }
         listener.Start();
         Task.Run(() =>
         {
@@ -77,6 +82,16 @@
                 context.Response.Close(Encoding.UTF8.GetBytes(site.GetValueOrDefault(context.Request.Url.AbsolutePath, "")), false);
             }
         });
+        return listener;
+    }
+
+    [Fact]
+    public void Crawl_reports_each_page_within_depth_once()
+    {
+        string root = FreeRoot();
+        // Same port under another host name, so cross-host links still reach this listener.
+        string other = root.Replace("127.0.0.1", "localhost");
+        HttpListener listener = Serve(Site(other), root, other);
         try
         {
             // a/a2.html is found only through a/a1.html, which is not the last page parsed in its round.
@@ -85,6 +100,25 @@
             Assert.Equal(pages.Select(page => root + page).Concat(new[] { "a/index.html", "a/a1.html", "a/a2.html" }.Select(page => other + page)).OrderBy(url => url), Crawl(root, "2").OrderBy(url => url));
             // Nothing listens on a fresh port, so no page is expected.
             Assert.Empty(Crawl(FreeRoot(), "1"));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void Crawl_at_depth_one_stops_a_round_earlier()
+    {
+        string root = FreeRoot();
+        string other = root.Replace("127.0.0.1", "localhost");
+        HttpListener listener = Serve(Site(other), root, other);
+        try
+        {
+            // Only the root and the pages it links to are parsed, so a/a2.html and b/b2.html, one
+            // level further down, must not be reported.
+            string[] pages = { "a/index.html", "b/index.html", "c.html", "a/a1.html", "b/b1.html", "c1.html" };
+            Assert.Equal(pages.Select(page => root + page).Concat(new[] { "a/index.html", "a/a1.html" }.Select(page => other + page)).OrderBy(url => url), Crawl(root, "1").OrderBy(url => url));
         }
         finally
         {
